An inventory row carries several pieces of information about the document request it belongs to, but nothing says how to decide whether two rows belong to the same request. Rows without a request record are the awkward case, because the record id cannot tie them to anything. We want one shared answer. The record id decides when both rows have it; otherwise envelope, request and position ids decide, ignoring letter case. Callers should also be able to tell that a row has no usable request reference, and to pick from a set of rows the others sharing a given row's request. Existing implementations of the row must keep compiling.

The row contract exposes everything needed to relate a row to a document request, but only as loose properties. There is `RequestedDocId`, and next to it `EdReqEnvelopeId`, `EdReqId` and `EdReqPosId`. Nothing states which of them is authoritative or how they combine, so each piece of code that has to relate two rows must work that out alone.

The comment above `IsRequestedDoc` explains why this is not trivial. Since version 334 the raw payload no longer holds the guids that told which notice or request a file belonged to. The flag is true only for documents requested by a notice that have no entry in the request table, and when an entry exists the match goes by the request record id. So there are two kinds of rows, and the contract describes a direct way of matching for only one of them.

The trap is the obvious comparison. `RequestedDocId` is an `int?`, and in C# two nulls compare equal. Take two unrelated rows that both have null there, one with request id "R-7" and the other with "R-9". Comparing the record ids with `==` gives true, so every row without a record looks as if it belonged to one big request. That is precisely the group the comment singles out, so I want the rule written once, with null treated as unknown.

The rule I settle on has two steps. If both rows have a record id, those ids decide, whether they are equal or not. If at least one is missing, I compare the envelope id, the request id and the position id. The fallback needs the first row to carry both an envelope id and a request id; since the second row must then equal it on both, rows with blank ids never match by accident.

With values: rows with record ids 17 and 17 are the same request, and 17 and 18 are not, even if their text ids happen to agree. A row with record id 17, envelope "E-1", request "R-7" and position "2" matches a row with a null record id and the same three texts. If the second row has position "3" instead, the answer is false. The "R-7" and "R-9" rows from before, both without a record, now also give false.

The position needs its own thought. Some requests probably have no position, and then one source may leave null while another leaves an empty string. I treat null and empty as the same thing, so two rows that both lack a position still match on envelope and request. If only one of them has a position, I say no: the other row does not tell which position it answers, and a wrong tie is worse than a missed one. `EdReqDocCode` stays out altogether, because it says which document is asked for, and two requests can plausibly ask for the same one.

I compare the texts with `OrdinalIgnoreCase`. These ids are probably guids or similar machine identifiers, and the same guid is often written in different letter case by different producers. Ordinal comparison also keeps the current culture out of it. Whether any position id relies on letter case to tell two positions apart still has to be checked, though that would be unusual.

Where to put this matters more than the logic. New members on `IInventoryDocBl` would read nicely, but every class implementing it would stop compiling until it supplied them. Default interface bodies avoid that only on newer language and runtime versions, and I should not assume the project targets one. Extension methods in the same namespace work against the interface as it stands, need nothing from implementers, and keep a single version of the rule instead of one per implementation.

The extensions sit in a static class, `InventoryDocRequestExtensions`, right after the interface. `IsSameRequest` is the rule itself. `HasRequestRef` tells whether a row has a record id or an envelope and request id pair, because a false from the comparison otherwise mixes up a different request with a row that cannot be tied to anything. A caller that wants to show untied rows separately needs that difference.

The third piece, `WithSameRequest`, picks from a sequence the other rows of the same request. It takes `IEnumerable<IInventoryDocBl>`, so it fits the `List<IInventoryDocBl>` that `GetInventoryDocsFromOtherDecl` returns, and most likely `RespDocs` too, since a binding list can normally be enumerated. It skips the row passed in by reference, so a caller searching the list the row lives in does not get it back. I return a filled list and not a lazy sequence: `RespDocs` is meant to be modified by callers, and removing matches while a lazy query still walks the collection would normally throw.

One consequence of preferring the record id deserves a mention. The relation is not transitive. A row with no record but the address "E-1", "R-7", "2" matches both a row with record 17 and a row with record 18 if both carry that same address, while those two do not match each other. That only happens if two request records share one address, which is probably bad data, but it means the method answers a question about a pair and should not be used as a grouping key. A record id of 0 is taken as an ordinary value; whether anything stores 0 to mean no record still has to be checked.

Nothing existing changes behaviour. The interface keeps its members, types and accessors, so implementers and callers such as `AddRequestedDocRef` compile as before. The answers are computed from the current property values at each call, so there is no state to refresh and no further `PropertyChanged` to raise. The only new dependency is `System.Collections.Generic`. I also document the rule beside the properties it reads, because that is where someone about to write a plain `==` on the record id will look.

A test should pin down the pairs where the shortcut goes wrong: two null record ids with different request ids give false, two null record ids with no texts at all give false, and equal or different record ids decide regardless of the texts. It should also cover a record id on one side only with matching texts, ids differing in letter case, null against empty position, and a position on one side only. For the selection, I would check that the given row is left out, that the source order is kept, and that the source list can be changed while the result is being walked.

@@ -7,13 +7,15 @@
 using Priledor.Lorlenor.Cmn.Extensions;
 using Priledor.Lorlenor.Cmn.UI.Grid.SpecialRowSorting;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Priledor.Lorlenor.Cmn.Ed
 {
   /// <summary>
   /// An inventory row that raises PropertyChanged, so bound grids refresh when a setter fires the
-  /// event.
+  /// event. Rows that belong to one document request are tied together by
+  /// <see cref="InventoryDocRequestExtensions"/>.
   /// </summary>
   public interface IInventoryDocBl: INotifyPropertyChanged, IInventoryBriefBl, IRequestedDoc, ISortOrderColumn
   {
@@ -32,6 +34,10 @@
     // В версии 334 структура получения данных входного файла и файла ответа была переделана. Теперь, например, rawPayload не содержит в себе гайды, по которым можно определить, какому входному нотису или запросу на добавление документов он принадлежит
     // Поэтому используется следующий вариант определения: в результате парсинга всех исходящих и входящих нотисов проставляется признак bIsRequestedDoc. При этом по какому принципу сопоставляются присланные файлы входящим нотисам - та же самая задача, которая решается при проверке эвента dcsEAD.cSG_dsOPERATION.cSG_oResultDocuments (IEadChannel.CheckIncomeDocuments)
     // bIsRequestedDoc true только для запрошенных нотисом документов и нет записи в таблице запросов (RequestedDocuments). Если запись в таблице найдена - сопоставление возможно по полю REQUESTED_DOC_ID @Model/Ed.cs(17702,151)
+    /// <summary>
+    /// When true, there is no request record, so <see cref="RequestedDocId"/> cannot tie the row to
+    /// its request. Use <see cref="InventoryDocRequestExtensions.IsSameRequest"/> to compare rows.
+    /// </summary>
     bool IsRequestedDoc { get; }
 
     /// <summary>
@@ -69,12 +75,20 @@
 
     int? Section { get; set; }
 
+    /// <summary>
+    /// Id of the request record; null means no record is known. Two nulls do not mean the same
+    /// request, see <see cref="InventoryDocRequestExtensions.IsSameRequest"/>.
+    /// </summary>
     int? RequestedDocId { get; set; }
 
     string EdReqEnvelopeId { get; set; }
 
     string EdReqId { get; set; }
 
+    /// <summary>
+    /// Position inside the request. Together with <see cref="EdReqEnvelopeId"/> and
+    /// <see cref="EdReqId"/> it identifies the request when there is no request record.
+    /// </summary>
     string EdReqPosId { get; set; }
 
     // idReq из dsTD_194 @Model/Ed.cs(16572,118)
@@ -123,10 +137,69 @@
     void UpdateEdFields(IInventoryDocBl invDoc);
 
     /// <summary>
-    /// Get-only collection; callers modify its contents but cannot replace it.
+    /// Get-only collection; callers modify its contents but cannot replace it. Rows of one request
+    /// can be picked with <see cref="InventoryDocRequestExtensions.WithSameRequest"/>.
     /// </summary>
     PriledorBindingList<IInventoryDocBl> RespDocs { get; }
 
     string ResponseId { get; set; }
   }
+
+  /// <summary>
+  /// Ties inventory rows together by the document request they belong to.
+  /// </summary>
+  public static class InventoryDocRequestExtensions
+  {
+    /// <summary>
+    /// True when the row has a request record id, or both an envelope id and a request id.
+    /// </summary>
+    public static bool HasRequestRef(this IInventoryDocBl doc)
+    {
+      return doc.RequestedDocId.HasValue || HasRequestAddress(doc);
+    }
+
+    /// <summary>
+    /// True when both rows belong to the same request. Record ids decide if both rows have them;
+    /// otherwise the envelope, request and position ids must all agree.
+    /// </summary>
+    public static bool IsSameRequest(this IInventoryDocBl doc, IInventoryDocBl other)
+    {
+      if (doc.RequestedDocId.HasValue && other.RequestedDocId.HasValue)
+        return doc.RequestedDocId.Value == other.RequestedDocId.Value;
+
+      return HasRequestAddress(doc)
+        && IsSameId(doc.EdReqEnvelopeId, other.EdReqEnvelopeId)
+        && IsSameId(doc.EdReqId, other.EdReqId)
+        && IsSameId(doc.EdReqPosId, other.EdReqPosId);
+    }
+
+    /// <summary>
+    /// Returns the other rows that belong to the same request as the given row, in source order.
+    /// The result is a separate list, so the source may be modified while it is walked.
+    /// </summary>
+    public static List<IInventoryDocBl> WithSameRequest(this IEnumerable<IInventoryDocBl> docs, IInventoryDocBl doc)
+    {
+      var result = new List<IInventoryDocBl>();
+      foreach (IInventoryDocBl candidate in docs)
+      {
+        if (!ReferenceEquals(candidate, doc) && doc.IsSameRequest(candidate))
+          result.Add(candidate);
+      }
+      return result;
+    }
+
+    private static bool HasRequestAddress(IInventoryDocBl doc)
+    {
+      return !string.IsNullOrEmpty(doc.EdReqEnvelopeId) && !string.IsNullOrEmpty(doc.EdReqId);
+    }
+
+    // null and an empty string both mean that the id is not set
+    private static bool IsSameId(string left, string right)
+    {
+      if (string.IsNullOrEmpty(left))
+        return string.IsNullOrEmpty(right);
+
+      return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+    }
+  }
 }
